A filter entry packs different meanings into the same fields. With the Custom operator the "column name" actually holds a whole SQL statement, and nothing on the entry says so. Code reading an entry has to compare the operator itself to know what the column name means, or whether the upper bound matters. A range can also be left half-built when its bounds and operator are set one at a time. The entry should expose a custom statement under its own name, report whether it is custom or a range, and let a range be set in one step.

FilterByEntry is a small state holder with four constructors and five plain get/set properties. The constructors decide which fields carry meaning. The two-argument one leaves both values null, and its comment explains that with the Custom operator the column name holds the whole SQL statement. The four-argument string overload is the only constructor that fills ComparisonToValue, and the comment on it notes that FilterBy reads that value only for Between. So the meaning of each field depends on the operator, but the class itself never acts on that. Every reader has to know the convention.

That convention is visible in how the entries are built. FilterBy adds a custom filter as new FilterByEntry(filterStmt, ComparisonOperator.Custom). From then on the statement lives in ComparisonColumnName. FilterByEntryCollection looks entries up by comparing ComparisonColumnName against a column name. A custom entry therefore takes part in that lookup with its statement text standing in for a column. Any code that wants "the statement" has to read a property named for a column and check the operator first.

The range case has the same weakness in a different form. A Between entry needs ComparisonValue, ComparisonToValue and the Between operator together, but the public setters change them one at a time. A caller can build an entry with the three-argument constructor and then assign ComparisonOperator = Between. That leaves ComparisonToValue null, and nothing in the entry signals that the range is incomplete.

I want the entry to describe itself in terms of its operator. The custom statement gets its own property. Its getter returns the column name only when the operator is Custom and null otherwise, so asking a BeginsWith entry for its statement gives a clear "none" rather than a column name. Its setter stores the text in the column name and switches the operator to Custom in one step. It also clears both values and the alpha flag, so a reused entry cannot carry stale operands or still count as an alpha filter. Two read-only flags, IsCustom and IsRange, report the two operator-specific shapes that readers care about. A SetRange method sets both bounds and the Between operator together.

I keep the storage as it is. A separate private field for the statement would look cleaner, but FilterBy and FilterByEntryCollection both read the statement through ComparisonColumnName today. The class is also Serializable, so its private fields are part of what gets stored. Adding the statement as a view over the existing field changes neither of those. I also do not make ComparisonToValue return null for non-Between operators, or make the constructors throw on mismatched operators. Both would change what existing callers get, and the operators arrive in FilterBy from its own callers, so I cannot rule out that some pass combinations that work today.

SetRange has one case to decide: an entry whose operator is Custom. There the column name is a statement, and turning it into Between would treat SQL text as a column. The method throws an InvalidOperationException in that case instead of producing a nonsense range. System is already imported, so no new using is needed. SetRange leaves the column name and the alpha flag untouched. It only replaces the comparison.

The comments have to follow. The member variable for the column name gets a summary saying it may hold the statement. The two-argument constructor's comment points to the new property as another way to read the statement. The four-argument constructor's comment is no longer accurate once SetRange also fills the upper bound, so it is reworded to say this is the only constructor that does so and that SetRange also does, while still noting that FilterBy reads it for Between. Between itself is named in that existing comment, so I use ComparisonOperator.Between in the new code.

Some examples. An entry built as new FilterByEntry("Status = 1 OR Status = 2", ComparisonOperator.Custom) returns that text from ComparisonColumnName today and nothing else identifies it. With the new members, ComparisonColumnName still returns it, CustomStatement returns the same text, IsCustom is true and IsRange is false. An alpha entry built as ("Name", "A", ComparisonOperator.BeginsWith, true) gives null from CustomStatement and false for both flags. Suppose an entry is made with ("Amount", "1", ComparisonOperator.EqualTo) and then SetRange("1", "10") is called. Today the same result takes one assignment plus an operator change. Afterwards ComparisonValue is "1", ComparisonToValue is "10", the operator is Between and IsRange is true. If that entry was instead a Custom one, SetRange throws and the entry stays unchanged.

Tests should pin these points down. Entries built by every existing constructor keep returning exactly what they return now from the five original properties. CustomStatement is null for every non-Custom operator. Setting CustomStatement on an entry that had values and the alpha flag leaves both values null, the flag false and the operator Custom. SetRange sets both bounds and Between on a plain entry and throws on a Custom one without changing any field. Nothing that FilterBy or FilterByEntryCollection calls changes signature or result.

@@ -9,6 +9,9 @@
     public class FilterByEntry {
         #region member variables
 
+        /// <summary>
+        /// Holds the column name, or the whole SQL statement when the operator is Custom.
+        /// </summary>
         private string _comparisonColumnName = null;
         private string _comparisonToValue = null;
         private string _comparisonValue = null;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Leaves both values null. With the Custom operator, the column name holds the whole SQL
-        /// statement.
+        /// statement, which CustomStatement also exposes.
         /// </summary>
         public FilterByEntry(string comparisonColumnName, ComparisonOperator comparisonOperator) {
             _comparisonColumnName = comparisonColumnName;
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// ComparisonToValue is set only here, and FilterBy reads it only for Between.
+        /// This is the only constructor that sets ComparisonToValue; SetRange also fills it.
+        /// FilterBy reads it only for Between, which IsRange reports.
         /// </summary>
         public FilterByEntry(string comparisonColumnName, string comparisonValue, string comparisonToValue, ComparisonOperator comparisonOperator) {
             _comparisonColumnName = comparisonColumnName;
@@ -62,6 +66,27 @@
         public string ComparisonColumnName {
             get { return _comparisonColumnName; }
             set { _comparisonColumnName = value; }
+        }
+
+        /// <summary>
+        /// The SQL statement of a Custom entry, or null for any other operator.
+        /// Setting it stores the statement in the column name, switches the operator to Custom
+        /// and clears both values and the alpha flag, so the entry keeps no stale operands.
+        /// </summary>
+        public string CustomStatement {
+            get {
+                if (_comparisonOperator != ComparisonOperator.Custom) {
+                    return null;
+                }
+                return _comparisonColumnName;
+            }
+            set {
+                _comparisonColumnName = value;
+                _comparisonValue = null;
+                _comparisonToValue = null;
+                _isAlphaFilter = false;
+                _comparisonOperator = ComparisonOperator.Custom;
+            }
         }
 
         public string ComparisonToValue {
@@ -83,6 +108,35 @@
             get { return _isAlphaFilter; }
             set { _isAlphaFilter = value; }
         }
+
+        /// <summary>
+        /// True when the column name holds a whole SQL statement rather than a column.
+        /// </summary>
+        public bool IsCustom {
+            get { return _comparisonOperator == ComparisonOperator.Custom; }
+        }
+
+        /// <summary>
+        /// True when the entry compares against both ComparisonValue and ComparisonToValue.
+        /// </summary>
+        public bool IsRange {
+            get { return _comparisonOperator == ComparisonOperator.Between; }
+        }
+        #endregion
+        #region methods
+
+        /// <summary>
+        /// Turns the entry into a Between comparison on its current column, setting both bounds
+        /// together so that a range cannot be left with only one of them.
+        /// </summary>
+        public void SetRange(string comparisonValue, string comparisonToValue) {
+            if (_comparisonOperator == ComparisonOperator.Custom) {
+                throw new InvalidOperationException("Cannot set a range on a Custom filter entry.");
+            }
+            _comparisonValue = comparisonValue;
+            _comparisonToValue = comparisonToValue;
+            _comparisonOperator = ComparisonOperator.Between;
+        }
         #endregion
     }
 }
